Hint texts pile up. Every call to show a centre hint or a dog hint puts another copy at exactly the same spot on the canvas, and each copy stays until its own time runs out. A player who taps quickly sees several texts drawn over each other, which is unreadable when the wording differs. A canvas should show at most one centre hint and one dog hint at a time, with the newest taking the place of the earlier one. The two kinds must not displace each other. Existing calls, positions and display times should stay as they are.

Hint and DogHint both work on a fire-and-forget basis. Each instantiates its prefab, parents it to the canvas it receives, resets scale and position, writes the text and schedules a delayed Object.Destroy. Neither keeps any reference to what it has spawned, so a later call has no idea that an earlier hint is still on screen. The position is fixed for each kind: the canvas origin for Hint, and offect, 400 units higher, for DogHint. Two live hints of one kind on one canvas therefore always land on exactly the same spot.

Rapid calls are easy to produce. One caller passes Hint a text saying the dog is in good condition, and another passes one saying that a dog unlocks at level seven. Both look like responses to a tap, and a player can tap several times within two seconds. Suppose Hint is called at 0, 0.5 and 1 second with the same canvas. Today three copies sit on top of each other, leaving at about 2, 2.5 and 3 seconds. With identical wording that probably just looks heavy; with different wording neither text can be read.

What I want is for the newest hint to win. With the same three calls, the first copy goes at 0.5 seconds, the second at 1 second, and the third stays for its full two seconds until about 3. DogHint behaves the same way with its longer life: calls at 0 and 3 seconds overlap today between 3 and 5, whereas afterwards the first is removed at 3 and the second runs until about 8.

I considered ignoring a new request while a hint is showing. That would be simpler, but it drops information: if the level-seven message arrives just after the good-condition one, the player never learns why the button did nothing. Reusing the live object and changing its text is also tempting, but the delayed Object.Destroy already scheduled on it cannot be called back, so the new text would vanish on the old text's schedule. Replacing the object gives the newest message its full time and leaves the two Destroy calls as they are.

The two kinds need separate memory. They sit at different heights and can be read together, so a centre hint should not wipe out a dog hint. The canvas matters as well: a hint under one canvas says nothing about another. A single field holding the latest hint would lose track when calls alternate between two canvases, because the second canvas's hint would overwrite the reference to the first. I therefore keep a list per kind, _hints and _dogHints, and compare each entry's parent with the canvas passed in.

Hints also disappear by themselves, and a canvas that is destroyed takes its children with it. The lists live on a singleton that probably outlasts scenes, so they must not collect dead references. Unity's overloaded comparison reports a destroyed object as null, so the same pass that looks for an old hint on this canvas also drops such entries. Walking the list backwards keeps the indices valid while entries are removed. A dictionary keyed by canvas would need its own clean-up of destroyed keys for no gain at these sizes.

Since both methods now need the same bookkeeping on top of the same load, parent, scale and position steps, I put those steps in one private SpawnHint that takes the prefab path, the canvas, the local position and the list. The parts that really differ stay in the public methods: where the Text component lives, and how long the hint lasts. Both signatures stay exactly as they are, so existing calls compile unchanged. Vector3.zero is the same position that Hint builds by hand now.

Order matters slightly inside SpawnHint. The old hint is removed only after the new one has been instantiated and parented, so if the prefab fails to load, the exception comes before anything on screen is touched. Object.Destroy without a delay acts later in the same frame rather than immediately, but the entry leaves the list at once, so two calls in one frame still end with only the second hint. The delayed Destroy already pending for the removed object is harmless once that object is gone.

The comments need to follow. The opening description says only that hint texts are spawned under a canvas, so it should mention replacement, and the summary on Hint should say the same for whoever calls it. The remark about SetParent keeping the world transform moves to the shared step, where the resets now happen.

A play-mode test should call Hint twice on one canvas, wait a frame and expect one child carrying the second text. It should also check that a Hint and a DogHint on the same canvas both survive, that hints on two canvases leave each other alone even when calls alternate, and that a call after the earlier hint has expired works normally. A last check is that a replacement made at 1 second is still there at 2.5, since it must not inherit the first hint's deadline.

@@ -1,14 +1,21 @@
 /*
  * Shared popup helpers on the PopUpWindows singleton. They open the new-item and lucky-draw
  * windows over a Black backdrop, remove a clicked CatObj from its slot, and spawn short-lived hint
- * texts under a given canvas. Before acting they check DataManager flags and WindowManager's
+ * texts under a given canvas, where a new hint takes the place of the last one of its kind. Before
+ * acting they check DataManager flags and WindowManager's
  * open-window list, and they write DataManager's per-slot tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopUpWindows : PureSingleton<PopUpWindows>
 {
+    // Hints spawned so far and not yet known to be gone. Each kind has its own list, because Hint
+    // and DogHint sit at different heights and may be shown together.
+    readonly List<GameObject> _hints = new List<GameObject>();
+    readonly List<GameObject> _dogHints = new List<GameObject>();
+
     public void Share(DBItem dBItem)
     {
         // Returns at once unless intCanves is 1 and isCloseWin is false; UICatPhotoes sets
@@ -71,16 +78,11 @@
     }
 
     /// <summary>
-    /// 提示文字
+    /// 提示文字, 同一画布上新的提示会替换旧的提示
     /// </summary>
     public void Hint(string txt, Transform uicanves)
     {
-        GameObject hint = Object.Instantiate(Resources.Load<GameObject>("UI/Hint"));
-        hint.transform.SetParent(uicanves);
-        // SetParent keeps the world transform, so scale and position are reset to place the hint
-        // at the canvas centre at natural size.
-        hint.transform.localScale = Vector3.one;
-        hint.transform.localPosition = new Vector3(0, 0, 0);
+        GameObject hint = SpawnHint("UI/Hint", uicanves, Vector3.zero, _hints);
         hint.transform.Find("Hint/txt_hint").GetComponent<Text>().text = txt;
         Object.Destroy(hint, 2);
     }
@@ -88,15 +90,46 @@
     readonly Vector3 offect = new Vector3(0, 400, 0);
     public void DogHint(Transform uicanves, string txt)
     {
-        GameObject hint = Object.Instantiate(Resources.Load<GameObject>("UI/DogHint"));
-        hint.transform.SetParent(uicanves);
-        hint.transform.localScale = Vector3.one;
         // DogHint sits 400 units above the canvas origin and lives five seconds, against two for
         // Hint; its Text is on the prefab root.
-        hint.transform.localPosition = offect;
+        GameObject hint = SpawnHint("UI/DogHint", uicanves, offect, _dogHints);
         hint.GetComponent<Text>().text = txt;
         Object.Destroy(hint, 5);
 
     }
 
+    /// <summary>
+    /// 生成提示, 并替换同一画布上同类的旧提示
+    /// </summary>
+    GameObject SpawnHint(string path, Transform uicanves, Vector3 pos, List<GameObject> shown)
+    {
+        GameObject hint = Object.Instantiate(Resources.Load<GameObject>(path));
+        hint.transform.SetParent(uicanves);
+        // SetParent keeps the world transform, so scale and position are reset to place the hint
+        // relative to the canvas centre at natural size.
+        hint.transform.localScale = Vector3.one;
+        hint.transform.localPosition = pos;
+        RemoveOldHints(uicanves, shown);
+        shown.Add(hint);
+        return hint;
+    }
+
+    void RemoveOldHints(Transform uicanves, List<GameObject> shown)
+    {
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            GameObject oldHint = shown[i];
+            // A hint that ran out of time, or went away with its canvas, compares equal to null.
+            if (oldHint == null)
+            {
+                shown.RemoveAt(i);
+            }
+            else if (oldHint.transform.parent == uicanves)
+            {
+                shown.RemoveAt(i);
+                Object.Destroy(oldHint);
+            }
+        }
+    }
+
 }
